The area diagnostics list only the shelves that lie inside some area, so a shelf placed just outside every area never appears in the output. When a location has areas, also warn about its non-register shelves that no area covers, with their positions, so layout mistakes are easy to spot.

For each area, the present loop asks the store for the shelves in it and writes one Info line with the area's id, location, group, bounds, shelf count and shortened shelf ids. Everything it reports starts from an area, so a shelf that belongs to none cannot show up. Someone checking a layout would have to compare the printed ids with the full shelf list by hand, and a shelf one tile outside the bounds looks the same as one that does not exist.

I keep the per-area lines as they are and collect the shelf ids that each area returns. After the loop I take the saved shelves of the current location, drop the registers and the collected ids, and report what is left in one line. Testing shelf tiles against X, Y, Width and Height myself would be the other way, but GetShelvesInArea already decides membership, and a second copy of that rule could disagree with the counts printed just above. Registers are left out because they probably do not serve area demand, so naming them would be noise.

Take one area holding shelf a1b2c3d4e5 and a second ordinary shelf, ffee00112233, at tile (12,7) outside it. Today the area line ends in shelves=1:a1b2c3d4 and nothing mentions the other shelf. With the change the same line is followed by a warning with count=1 and ffee0011@(12,7). If both shelves are inside the area, the line ends in shelves=2 with both ids and no warning follows.

A shelf inside two overlapping areas is collected once, since the ids go into a set, and ids compare without regard to case. Shelves in other locations must not be reported, so the location name is compared too. A test should pin down the uncovered shelf, the fully covered layout that stays silent, a register outside every area, and a shelf belonging to another location.

@@ -474,13 +474,31 @@
             return;
         }
 
+        HashSet<string> coveredShelfIds = new(StringComparer.OrdinalIgnoreCase);
         foreach (StoreAreaState area in areas)
         {
             IReadOnlyList<ShelfState> shelves = services.Store.GetShelvesInArea(area);
+            coveredShelfIds.UnionWith(shelves.Select(shelf => shelf.InstanceId));
             services.Monitor.Log(
                 $"COS area: id={area.Id[..Math.Min(8, area.Id.Length)]}, loc={area.LocationName}, group={area.DemandGroupId}, "
                 + $"bounds=({area.X},{area.Y},{area.Width},{area.Height}), shelves={shelves.Count}:{string.Join(",", shelves.Select(shelf => shelf.InstanceId[..Math.Min(8, shelf.InstanceId.Length)]))}",
                 LogLevel.Info);
+        }
+
+        // Registers are skipped; any other shelf of this location that no area returned is
+        // reported with its tile.
+        string locationName = Game1.currentLocation.NameOrUniqueName;
+        List<string> uncoveredShelves = services.Save.Current.Shelves
+            .Where(shelf => shelf.LocationName.Equals(locationName, StringComparison.OrdinalIgnoreCase)
+                && !IsRegister(shelf)
+                && !coveredShelfIds.Contains(shelf.InstanceId))
+            .Select(shelf => $"{shelf.InstanceId[..Math.Min(8, shelf.InstanceId.Length)]}@({shelf.TileX},{shelf.TileY})")
+            .ToList();
+        if (uncoveredShelves.Count > 0)
+        {
+            services.Monitor.Log(
+                $"COS area diagnostics: shelves outside every area in {locationName}: count={uncoveredShelves.Count}, {string.Join("; ", uncoveredShelves)}",
+                LogLevel.Warn);
         }
     }
 
